Most of these popup, effect and helper tests drive a widget through one round and stop. Nothing checks that a widget still works once that round has finished. A popup or view may be opened again after it closes. A plate may be refilled after it is emptied. A fade, stick, scroll button or walking icon may be used a second time. A bug that leaves a flag set, leaves a child behind or skips a reset would break every round after the first, and the suite would still pass. Each of these tests should go on to a second round and check that it behaves like the first.

The file already checks reuse in a few places. The ConfirmPopUp test runs the whole popup flow twice in a loop. The BasePopUp test shows the shop popup a second time to prove its art is still whole. The ViewEffect test calls show again on the UI effect and expects UI0 and UI1 to be logged again. Those cases show that a second round is something the maintainer cares about. The other widgets stop after one pass, and that is where the gap is. A component that sets isShowEnd or a dragging state and forgets to clear it would pass every current assertion. It would then fail the first time a player opens the same thing twice.

The AlertPopUp test creates one alert, shows "Thank you!", closes it, checks that alert == null, and expects exactly one open sound and one close sound. I want it to create a second alert after the first is destroyed and check three things: it shows its own text at scale one, it closes on ButtonClose, and it is gone too. The sound list then becomes four entries, open and close twice. That makes the check stricter. The old two-entry expectation no longer holds, because it describes only the first round.

For PopView, the test already runs show, ignores a second show, waits for the preload, zooms in and closes through HidePopView. It then asserts "0123" and the two sounds before it moves on to the bare view. I add the second round between those asserts and the bare part, so the existing checks stay exactly where they are. The view is shown again from (-3, -2, 0). After Run(1) it should be showing and active, with content at (1, 1, 0) and scale one. Closing it again should pass through the 1.2 hide start scale at 0.2 s and leave it inactive by 0.8 s, the same timing as the first close. The event log then reads "01230123" and the sounds list open, close, open, close. The Log helper copies the index into n before building each handler, so the second round logs the same digits as the first.

The Plate test ends after hidePlate, with the plate back at -6.12 and no children under spritesLayer. What matters most there is that the emptied plate takes sprites again. I reset set to zero, call showPlate, and expect isShowEnd again at -3.62 after one second. I then feed the same three sprites. capacy is still 2, so the result must again be (2, 2) for callbacks and children, the third refused. The second child must sit in the same slot as before. With the plate 2 units wide and split into capacy + 1 parts, that is -3.62 - 1 + 4/3, roughly -3.287, at y -3. A plate that counted sprites from the first round without clearing the count would refuse everything here and fail at once. A final hide must again bring it to -6.12 with no children.

The Progressor case switches to Vertical, resets, and sets -10, which gives (1, 0, 1). So the clamp at 0 on the vertical bar is covered, but no vertical value above zero is tested. I set 40 and expect y near 0.4 with x still near 1. I set 150 and expect y near 1, the clamp at 1 that the horizontal half already shows. Then I reset and expect (1, 0, 1) straight away, since the horizontal reset at the top of the test is checked without any Run. Filling to 40 afterwards must give 0.4 again. That is the reuse check for the progressor. A reset that left an internal target at the old value would show up as a bar that jumps or does not move.

FadeLayer runs changeView once. It checks the alpha near 0.5 at 0.75 s with raycasts on, onFadeEnd alone by 1.05 s, and at the end alpha 0, raycasts off and two events. I call changeView again after that. The second run should follow the same curve: alpha near 0.5 with raycasts on after 0.75 s, then alpha 0 with raycasts off after a further 0.8 s, which brings it to 1.55 s like the first run. The log, joined, must read "0101". If the layer kept a flag saying it had already faded, the second call would do nothing and the log would stay "01".

ScrollBtn holds the button for one second at speed (-2, 0), releases it, waits a second and expects x near -2. I press again for 0.5 s with the same PointerEventData and the same speed, release, wait a second, and expect x near -3, because -2 plus -2 × 0.5 is -3. I keep the speed the same on purpose. Changing _speed between holds would also test whether the button reads the speed every frame, which this test does not set out to check.

CharacterIcon ends at index 1 with ends at 2. The file's only immediate move is moveToIndex(0, true) at the start. Since ends reaches just 1 after the later walk to 3, an immediate move probably raises no OnMoveEnd. The icon probably starts at points[0] anyway, so that first call shows little either way. So I jump to index 3 with the immediate flag from index 1. Checked at once, CurrentIndex must be 3, Moving false, ends still 2, and the position exactly points[3]. Then I walk back to 1 and expect index 1, ends 3 and points[1] after 0.5 s. The existing walk from 3 to 1 takes that same 0.5 s, so the timing needs no new assumption.

The JoyStick test drags through eight sectors, checks the exact-left case, releases, and expects direction 0 and the stick back at its centre. It also expects the stick enabled and its Image taking raycasts. That last assert is a good hint that a drag might leave the stick disabled, and a second drag is the direct test of that. I begin a drag again and aim at two of the same angles as the first pass, i = 2 and i = 5, which is 100° and 235°. The first pass recorded seen[2] = 1 and seen[5] = 6. The second drag must report the same values and keep the stick 1 unit from the centre. Comparing against seen instead of repeating the literal numbers ties both passes together. Releasing must report 0 again and return the stick to the centre within 0.3 s. The loop variable i and the local a live in sibling scopes next to the earlier for loop, so reusing the names compiles.

Another option is to rewrite each test as a loop over two rounds, as ConfirmPopUp does. I prefer to append a short second round after the first's checks. A loop would move or alter checks that now sit in fixed places, such as PopView's "0123" and Plate's refusal message. It would also make the first-round timings harder to read. Appending keeps every current assertion exactly where it is and adds checks only after it. Only the alert's sound list changes, and it becomes a longer list.

I leave MoreGameAnim, BlockLayer and the Spine click test alone. BlockLayer already shows again after its removal. MapAnimation already taps a second time. A second tap on MoreGameAnim would bring in the eye following the held pointer, which is a separate thing from reuse.

Each addition uses only calls the file already makes, in the same form: Host.Click, Host.MouseUp, Host.BeginDrag, Host.DragTo and Host.EndDrag, the Near overloads, Find, Run, and the widget methods each test already calls. No new imports are needed. No helper changes, so every other test behaves as it does today.

@@ -98,7 +98,15 @@
         Host.Click(Find(alert, "Content/ButtonClose"));
         Run(0.5f);
         Assert.True(alert == null);
-        Assert.Equal(new[] { "UI/pop_up_open", "UI/pop_up_close" }, Host.Sounds);
+        // A new alert after the first has gone shows and closes just the same.
+        alert = AlertPopUp.CreateAlert();
+        alert.Show("See you!");
+        Run(0.5f);
+        Assert.Equal(("See you!", Vector3.one), (alert.txtInfo.text, alert.transform.localScale));
+        Host.Click(Find(alert, "Content/ButtonClose"));
+        Run(0.5f);
+        Assert.True(alert == null);
+        Assert.Equal(new[] { "UI/pop_up_open", "UI/pop_up_close", "UI/pop_up_open", "UI/pop_up_close" }, Host.Sounds);
         NoExceptions();
     }
 }
@@ -183,6 +191,18 @@
         Assert.False(view.isShow || view.gameObject.activeSelf);
         Assert.Equal("0123", string.Concat(log));
         Assert.Equal(new[] { "UI/pop_up_open", "UI/pop_up_close" }, Host.Sounds);
+        // A closed view opens and closes again in full, raising all four events a second time.
+        view.show(new Vector3(-3, -2, 0));
+        Run(1);
+        Assert.True(view.isShow && view.gameObject.activeSelf);
+        Assert.Equal((new Vector3(1, 1, 0), Vector3.one), (view.content.position, view.content.localScale));
+        Host.MouseUp(Find(view, "Close"));
+        Run(0.2f);
+        Near(1.2f, view.content.localScale.x);
+        Run(0.6f);
+        Assert.False(view.isShow || view.gameObject.activeSelf);
+        Assert.Equal("01230123", string.Concat(log));
+        Assert.Equal(new[] { "UI/pop_up_open", "UI/pop_up_close", "UI/pop_up_open", "UI/pop_up_close" }, Host.Sounds);
         var bare = New<PopView>(null, "Bare");               // no content: the view itself zooms
         bare.gameObject.SetActive(false);
         bare.show(Vector3.zero);
@@ -335,6 +355,23 @@
         Run(1.1f);
         Near(-6.12f, plate.transform.position.x);
         Assert.Equal(0, plate.spritesLayer.childCount);
+        // The emptied plate slides in again and has room for capacy sprites once more.
+        set = 0;
+        plate.showPlate();
+        Run(1);
+        Assert.True(plate.isShowEnd);
+        Near(-3.62f, plate.transform.position.x);
+        foreach (Sprite a in art)
+        {
+            plate.setSpriteInPlate(a, () => set++);
+            Run(0.6f);
+        }
+        Assert.Equal((2, 2), (set, plate.spritesLayer.childCount));
+        Near(new Vector3(-3.62f - 1 + 4 / 3f, -3, 0), plate.spritesLayer.GetChild(1).position);
+        plate.hidePlate();
+        Run(1.1f);
+        Near(-6.12f, plate.transform.position.x);
+        Assert.Equal(0, plate.spritesLayer.childCount);
     }
 
     [Fact]
@@ -357,6 +394,20 @@
         progressor.setProgress(-10);
         Run(0.6f);
         Assert.Equal(new Vector3(1, 0, 1), bar.localScale);
+        // The vertical bar fills on y as the horizontal one fills on x, and clamps at 1 as well.
+        progressor.setProgress(40);
+        Run(0.6f);
+        Near(0.4f, bar.localScale.y);
+        Near(1, bar.localScale.x);
+        progressor.setProgress(150);
+        Run(0.6f);
+        Near(1, bar.localScale.y);
+        // After reset it starts from empty again and fills the same way.
+        progressor.reset();
+        Assert.Equal(new Vector3(1, 0, 1), bar.localScale);
+        progressor.setProgress(40);
+        Run(0.6f);
+        Near(0.4f, bar.localScale.y);
 
         var lv1 = New<ProgressBar_Lv1>(null, "Lv1");
         var mask1 = New<RectTransform>(lv1.transform, "Mask");
@@ -462,6 +513,14 @@
         Assert.Equal(new[] { "0" }, log);
         Run(0.5f);
         Assert.Equal((0f, false, 2), (image.color.a, image.raycastTarget, log.Count));
+        // A second change runs the same way and raises both events again.
+        fade.changeView();
+        Run(0.75f);
+        Near(0.5f, image.color.a, 0.06f);
+        Assert.True(image.raycastTarget);
+        Run(0.8f);
+        Assert.Equal((0f, false), (image.color.a, image.raycastTarget));
+        Assert.Equal("0101", string.Concat(log));
     }
 
     [Fact]
@@ -540,6 +599,12 @@
         // Held for 1 s at -2 units a second, the map moves to x -2. The second after release adds
         // nothing.
         Near(-2, view.position.x, 0.06f);
+        // A second hold carries on from there: 0.5 s more at -2 units a second takes the map to -3.
+        ExecuteEvents.Execute(button.gameObject, e, ExecuteEvents.pointerDownHandler);
+        Run(0.5f);
+        ExecuteEvents.Execute(button.gameObject, e, ExecuteEvents.pointerUpHandler);
+        Run(1);
+        Near(-3, view.position.x, 0.06f);
     }
 
     [Fact]
@@ -562,6 +627,13 @@
         icon.moveToIndex(1, false);
         Run(0.5f);
         Assert.Equal((1, 2, points[1]), (icon.CurrentIndex, ends, icon.transform.position));
+        // An immediate move jumps there at once and raises no OnMoveEnd.
+        icon.moveToIndex(3, true);
+        Assert.Equal((3, false, 2, points[3]), (icon.CurrentIndex, icon.Moving, ends, icon.transform.position));
+        // Walking back to index 1 from there ends once more.
+        icon.moveToIndex(1, false);
+        Run(0.5f);
+        Assert.Equal((1, 3, points[1]), (icon.CurrentIndex, ends, icon.transform.position));
     }
 
     [Fact]
@@ -591,6 +663,20 @@
         Run(0.3f);
         Assert.Equal(centre, stick.transform.position);
         Assert.True(stick.enabled && stick.GetComponent<Image>().raycastTarget);
+        // A second drag answers as the first did for the same angles, then the stick springs back
+        // again.
+        Host.BeginDrag(stick.gameObject);
+        foreach (int i in new[] { 2, 5 })
+        {
+            double a = (i * 45 + 10) * System.Math.PI / 180;
+            Host.DragTo(stick.gameObject, centre + new Vector3((float)System.Math.Cos(a), (float)System.Math.Sin(a)) * 2, 1);
+            Assert.Equal(seen[i], said[^1]);
+            Near(1, (stick.transform.position - centre).magnitude);
+        }
+        Host.EndDrag(stick.gameObject);
+        Assert.Equal(0, said[^1]);
+        Run(0.3f);
+        Assert.Equal(centre, stick.transform.position);
     }
 
     [Fact]
